Certification groups can be created only by typing a new name into a certification's group box, and once a group exists there is no way to correct its name. Selecting a group node hides every edit box and offers only Delete, so fixing a typo means deleting the group, which moves all its certifications back under the root node, and then regrouping each one by hand. A selected group should instead offer its name for editing and save it as a rename. The same checks should apply: no clash with a certification, with another group, or with the root "Certifications" node.

When a group node is selected, CheckNode takes its group branch. That branch sets bWorkingOnGroup, clears the pane, puts the node's Tag (the group ID that GetCertNode stored) into lblID2 and the group's name into the hidden cbGroupName, hides tblblName and tbName, disables Save and enables Delete. The user therefore sees an empty right pane with a Delete button and nothing else. Groups are never renamed anywhere in the form. The only statements that touch CertificationGroups are the INSERT in AddGroup and the DELETE in tsbDelete_Click.

That gap costs a lot. A misspelt group can only be deleted. The delete also runs "UPDATE Certifications SET GroupID = -1 WHERE GroupID = ..." and so ungroups every member. Rebuilding the group means opening each certification and typing the name again. A rename in place avoids all of that.

I want to reuse what the form already has instead of adding new controls. Group mode already hides tbName, the one free-text box, and tbName already drives the dirty-state machinery. tbName_TextChanged enables Save, SaveData saves on node change when Save is on and tbName is not empty, and tsbSave_Click calls SaveCertificationInfo. So if group mode shows tbName with the group's name in it, editing that name follows the same flow as editing a certification. It gets the confirm prompt, it is offered again when the user moves to another node, and the tree is rebuilt afterwards. The other choice is to show cbGroupName as the editable field. But cbGroupName is a drop-down of existing group names, and in certification mode it means "which group this certification belongs to". Reusing it for "new name of this group" would be confusing. It is also the field the delete prompt reads the original name from, so I keep it hidden and unchanged as the record of the name before editing.

The CheckNode group branch therefore keeps tblblName and tbName visible, writes the node text into tbName and focuses it. Everything else stays as it is: lblID2 holds the ID, cbGroupName holds the old name, lblHint and the group label stay hidden, Delete is enabled. Writing both cbGroupName.Text and tbName.Text raises TextChanged and turns Save on. Save is already switched off after those writes in that branch, so the freshly loaded name counts as unchanged. The comment there needs to describe this now.

The save itself gets its own method, SaveGroupName. SaveCertificationInfo checks bWorkingOnGroup first and hands off to it, ahead of the existing test of lblID2 against sNewMessage. The order matters. In group mode lblID2 holds a number, so without the new test the code would fall into the certification UPDATE branch and run "UPDATE Certifications ... WHERE CertificationID = <group id>". That would rename an unrelated certification. SaveCertificationInfo's try/catch still wraps the call, so a database failure during the rename is logged and shown the same way as other failures.

Branching on bWorkingOnGroup raises a problem. Today nothing clears that flag except CheckNode's root and certification branches. After a group delete, PopulateTree puts the pane into new-certification mode but leaves bWorkingOnGroup true. That does no harm today because Delete is disabled and Save ignores the flag. Once Save reads the flag, a user who deletes a group, types a new certification name and clicks Save would be sent into the rename path. So PopulateTree's closing steps also have to reset bWorkingOnGroup to false. That fits its job of restoring new-certification mode, and the field's comment needs to list the new reader and the new writer.

For validation inside SaveGroupName I follow the rules the certification side already applies, from the other direction. An empty name is refused with a prompt, as an empty certification name is. That case only arises from the Save button, because SaveData skips empty text. A name that matches a certification is refused through CertificationExists, which ignores case. That matches the existing rule that a new group name may not equal a certification's. A name that matches another group is refused through GroupExists, which also ignores case. There is one exception: when the new name equals the old one ignoring case, the check is skipped, so "first aid" can become "First Aid". Without that exception a case-only change would match the group itself and be rejected.

The root node needs its own check. IsGroup never treats the text "Certifications" as a group, and GroupIsThere would file a group with that text under the existing root node. A group renamed to "Certifications" would merge into the root and could not be selected as a group afterwards. I refuse that name in any case. GroupIsThere and GetGroupNode compare exactly, so strictly only the exact spelling would merge. Blocking every casing avoids a group that looks like the root.

A name identical to the old one, character for character, saves nothing. Save can be on in that situation because the user typed and then reverted. Showing "rename First Aid to First Aid?" would be noise. On that path, and on every refusal, nothing is written. tsbSave_Click still disables both buttons afterwards as it does today, and SaveData's caller goes on to CheckNode for the newly picked node.

The statement follows the existing style. It is built in a StringBuilder, the name is passed through GetText(sNewName, 50), logged and then executed. That is the same 50-character truncation and escaping AddGroup applies when groups are created, so a renamed group is stored under the same rules as a new one. The WHERE clause uses "ID = " with lblID2.Text, the same column the group DELETE uses. After a Yes the pane is cleared and PopulateTree reloads both caches and the tree, just like after a certification update. After a No nothing changes, which matches the certification edit branch.

The reselection in tvCertifications_AfterSelect needs no change. When a rename happens because the user clicked another node, the tree is rebuilt and the picked node is looked up again by level and boxed Tag. That covers a group node at level 0 tagged with its ID, or a certification node below it, so the user still lands on the node they clicked. The rename is written before the reload, so the rebuilt tree already shows the new name. Delete in group mode is unaffected. Its prompt reads cbGroupName.Text, which still holds the original name even if tbName was edited. Its ID lookup uses the selected node's text, which is still the old name until a save rebuilds the tree.

Here is an example. Group "Frist Aid" has ID 3 and holds two certifications. Today, selecting it shows an empty pane, and the only action is Delete, which ends with both certifications at GroupID -1. With the change, tbName shows "Frist Aid" and Save is off. Typing "First Aid" turns Save on. Clicking Save asks "Do you want to rename the group Frist Aid to First Aid?", and Yes runs "UPDATE CertificationGroups SET GroupName = 'First Aid' WHERE ID = 3". After the reload, both certifications sit under the "First Aid" node. A second example: if a certification called "CPR" exists and the user renames the group to "cpr", the certification-name message appears and no SQL runs.

The comments that the new behaviour would make false get updated. That means the header sentence listing the modes, the bWorkingOnGroup field comment, SaveCertificationInfo's summary, which now branches on group mode first, and SaveData's summary, which claims that in group mode tbName is cleared and nothing is saved. Tests should cover these cases. Selecting a group shows its name with Save disabled. A case-only rename of the same group is accepted. A rename to another group's name, to a certification's name, to "Certifications" or to empty text is refused without SQL. Deleting a group and then saving a new certification inserts a certification rather than renaming anything. Moving off an edited group prompts for the rename and then selects the clicked node in the rebuilt tree.

@@ -4,7 +4,8 @@
  * lists and builds a tree with a root "Certifications" node for ungrouped certifications and one
  * top-level node per group that has certifications. Selecting a node first offers to save any
  * pending edit through SaveData, which can rebuild the tree, and then CheckNode switches the right
- * pane among new-certification, edit-certification and group modes. The text of lblID2 doubles as
+ * pane among new-certification, edit-certification and group modes, where group mode allows a rename
+ * or a delete. The text of lblID2 doubles as
  * that mode state: the prompt text means a new certification, and otherwise it holds the selected
  * record's ID. Statements are built as strings with quotes escaped, logged, executed, and followed
  * by a full reload.
@@ -38,8 +39,9 @@
         /// </summary>
         private bool bIsMySQL;
         /// <summary>
-        /// True while a group node is selected; CheckNode sets it and tsbDelete_Click reads it to
-        /// choose between deleting a group and deleting a certification.
+        /// True while a group node is selected; CheckNode sets it and PopulateTree clears it.
+        /// tsbDelete_Click and SaveCertificationInfo read it to choose between acting on a group
+        /// and acting on a certification.
         /// </summary>
         private bool bWorkingOnGroup;
         private SQL myDB;
@@ -632,6 +634,7 @@
                 this.lblHint.Visible = false;
                 this.tbName.Focus();
                 this.tsbDelete.Enabled = false;
+                this.bWorkingOnGroup = false;
             }
             catch (Exception ex)
             {
@@ -643,14 +646,20 @@
         }
 
         /// <summary>
-        /// Branches on lblID2: the prompt text means inserting a new certification, and any other
+        /// In group mode the text in tbName is saved as the selected group's new name. Otherwise
+        /// branches on lblID2: the prompt text means inserting a new certification, and any other
         /// text is taken as the ID of the certification being edited.
         /// </summary>
         private void SaveCertificationInfo()
         {
             try
             {
-                if (this.lblID2.Text == this.sNewMessage)
+                if (this.bWorkingOnGroup)
+                {
+                    // lblID2 holds a group ID here, so the certification branches must not run.
+                    this.SaveGroupName();
+                }
+                else if (this.lblID2.Text == this.sNewMessage)
                 {
                     if (this.tbName.Text.Length == 0)
                     {
@@ -732,8 +741,59 @@
         }
 
         /// <summary>
+        /// Renames the selected group to the text in tbName. lblID2 holds the group ID and the
+        /// hidden cbGroupName the name the group had when it was selected. The new name is refused
+        /// when it is empty, is "Certifications" in any case, matches a certification, or matches
+        /// another group; a change of case alone is allowed, and an unchanged name saves nothing.
+        /// Like AddGroup, the stored name is truncated to 50 characters and escaped; exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private void SaveGroupName()
+        {
+            string sNewName = this.tbName.Text;
+            string sOldName = this.cbGroupName.Text;
+
+            if (sNewName.Length == 0)
+            {
+                MessageBox.Show("You must enter a certification group name!");
+                this.tbName.Focus();
+            }
+            else if (sNewName.ToUpper() == "CERTIFICATIONS")
+            {
+                MessageBox.Show("You can't name a certification group Certifications!\n\nChange the certification group name and try again.");
+                this.tbName.Focus();
+            }
+            else if (this.CertificationExists(sNewName))
+            {
+                MessageBox.Show("You can't change a certification group to the same name as a certification!\n\nChange the certification group name and try again.");
+                this.tbName.Focus();
+            }
+            else if ((sNewName.ToUpper() != sOldName.ToUpper()) && this.GroupExists(sNewName))
+            {
+                MessageBox.Show("A certification group with that name already exists!\n\nChange the certification group name and try again.");
+                this.tbName.Focus();
+            }
+            else if (sNewName != sOldName)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Do you want to rename ");
+                sb.AppendFormat("the group {0} to {1}?", sOldName, sNewName);
+                if (MessageBox.Show(sb.ToString(), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    StringBuilder sbSQL = new StringBuilder();
+                    sbSQL.AppendFormat("UPDATE CertificationGroups SET GroupName = '{0}' WHERE ID = {1}", this.GetText(sNewName, 50), this.lblID2.Text);
+                    LogFile.WriteLog(this.m_sCWD, sbSQL.ToString());
+                    this.myDB.ExecuteSQL(sbSQL.ToString());
+                    this.ClearControls();
+                    this.PopulateTree();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs only when Save is on and a name is present, so moving to another node prompts for a
-        /// pending edit; in group mode tbName has been cleared and nothing is saved.
+        /// pending edit; in group mode tbName holds the group name, so an edited name is offered as
+        /// a rename.
         /// </summary>
         private void SaveData()
         {
@@ -787,10 +847,11 @@
                     case 0:
                         if (this.IsGroup(this.m_node.Text))
                         {
-                            // Group mode hides the edit boxes but keeps the group ID in lblID2 and
-                            // the name in cbGroupName for the delete prompt; writing
-                            // cbGroupName.Text enables Save through TextChanged, so Save is
-                            // switched off after it.
+                            // Group mode keeps the group ID in lblID2 and the original name in the
+                            // hidden cbGroupName for the delete prompt and the rename checks, and
+                            // puts the name in tbName so it can be edited and saved as a rename.
+                            // Writing either text enables Save through TextChanged, so Save is
+                            // switched off after them.
                             this.bWorkingOnGroup = true;
                             this.ClearControls();
                             this.lblID2.Text = this.m_node.Tag.ToString();
@@ -800,10 +861,12 @@
                             this.cbGroupName.Visible = false;
                             this.cbGroupName.Text = this.m_node.Text;
                             this.lblHint.Visible = false;
-                            this.tblblName.Visible = false;
-                            this.tbName.Visible = false;
+                            this.tblblName.Visible = true;
+                            this.tbName.Visible = true;
+                            this.tbName.Text = this.m_node.Text;
                             this.tsbSave.Enabled = false;
                             this.tsbDelete.Enabled = true;
+                            this.tbName.Focus();
                             break;
                         }
                         this.bWorkingOnGroup = false;
